The start countdown reaches its normal end by reading an image at index -1, letting that read throw and swallowing the exception. The step cursor also starts one past the first image that is played, which only makes sense with a comment explaining it. Anyone reading or debugging the class has to work out that a completed countdown is not an error. Please make the end of the countdown an explicit, readable condition and let the cursor mean the image it points at. Image order, timing, the finish callback and every case that ends the countdown today must stay the same.

The countdown moves through the images with timeCount, and two conventions around that field make it hard to read. It is set to 4, although the first image played is at index 3, because ContinueAni decrements before it reads. The end is then found by reading trans_Count with whatever timeCount holds and catching the failure. Both work, but neither says what it means, and each needs a comment to be understood.

The second convention is the worse one. A bare catch normally signals that something unexpected may happen, yet here it is the ordinary way out: every countdown that plays to the end goes through a thrown exception. A developer who has the debugger stop on thrown exceptions lands there on each successful run. The null that comes back carries two meanings as well, since it can stand for a cursor outside the array or for an image that no longer exists.

I want timeCount to hold the index of the image that the next step plays. It then starts at 3, under a name that says it is the first index, and ContinueAni asks whether the countdown is over before it touches the array. If it is not over, the step takes the image at timeCount and moves the cursor down by one for the step after it.

With four images, the present lines start at 4, decrement to 3 and read index 3, and then go on to 2, 1 and 0. On the fifth call timeCount becomes -1, the read throws, null comes back, and the callback runs before the panel closes. Under the new lines the first call finds 3 inside the array, plays index 3 and leaves 2 behind. The fourth call plays index 0 and leaves -1. The fifth call sees a negative cursor and takes the same finishing branch, with no exception raised.

An array of three images is the less obvious input. Today the first call decrements 4 to 3, index 3 lies outside the array, and the countdown finishes at once without showing anything. The new condition also compares the cursor with trans_Count.Length, so 3 against a length of 3 counts as over and the result is identical. Checking only for a negative value would look neater, but it would turn this case into an unhandled IndexOutOfRangeException.

It is tempting to start from trans_Count.Length - 1 and drop the fixed number entirely. That would make a panel with three or five images behave differently from today: three images would begin to play, and five would begin at index 4 instead of 3. It may well be a sensible feature, but it is a change in results rather than a clearer way to write the same thing, so I keep the fixed starting point and only give it a name that is used in both places.

The catch hides more than a bad index, so I have to carry over everything it covers. If trans_Count itself is cleared while the countdown runs, the read throws and the countdown ends, so the condition includes a null array. An image destroyed part way through is handled today by the comparison of img with null, which goes through Unity's own equality for its objects. I keep that comparison on the element, so a destroyed image still ends the countdown instead of failing on img.gameObject.

Where the cursor moves matters more than it first seems. Moving it inside the callback at one second would read naturally, but ResetTC can run while a step is still playing. Today such a reset puts 4 in the field and the following step reads index 3. If the decrement waited for the callback, a reset to 3 would drop to 2 and the first image would be skipped. Moving the cursor as soon as the image has been taken means a reset to 3 survives and the following step reads index 3, as it does now. A short comment at that line should keep a later reader from relocating it.

The hand-over to the next step is wrapped in a lambda whose only statement calls ContinueAni. Passing the method itself to InsertCallback says the same thing in one line, and the position of 1 stays as it is. I leave the kill and re-creation of sequence at the top of ContinueAni untouched, together with the move, scale and fade tweens, because none of them takes part in the confusion about the cursor.

Nothing should be needed outside this class. LevelCommonEffectMgr keeps a CountTimeStartTC and hands it out through GetCountTimeStartTC_YJTc, and neither relies on the private members I am reshaping. The class comment and the summaries on the cursor and on the end check do have to follow the new meaning, since the old text explains the extra one and the thrown exception.

A play mode test should pin the visible contract: with four images they appear in the order 3, 2, 1, 0, and the callback fires once, after the last of them. Two further cases deserve a check, namely an array of three images finishing on the first step and an image destroyed mid-countdown ending it early. A reset during a running step, followed by index 3 being played next, would guard the placement of the decrement.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown: after waitTime it animates the trans_Count images one at a time, from the last
  * index down to index 0, then invokes the stored callback and hides the panel. ContinueAni drives
- * each step and schedules the next one through its own sequence, with timeCount as the shared
- * cursor.
+ * each step and schedules the next one through its own sequence. timeCount is the shared cursor: it
+ * holds the index of the image that the next step plays, and the countdown ends once it points at
+ * no image.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private GameObject mainObj;
     private TweenCallback callBcak;
     private Sequence sequence;
+    /// <summary>
+    /// Index of the image that opens the countdown; the steps read indexes 3, 2, 1, 0.
+    /// </summary>
+    private const int firstIndex = 3;
     private void Awake()
     {
         mainObj = transform.Find("mainObj").gameObject;
@@ -35,13 +40,13 @@
     }
 
     /// <summary>
-    /// Starts one above the last slot because ContinueAni decrements before reading, so with four
-    /// images the steps read indexes 3, 2, 1, 0.
+    /// Index of the image that the next step plays. ContinueAni moves it down by one as soon as it
+    /// has taken the image, so it is -1 once index 0 has been taken.
     /// </summary>
-    private int timeCount = 4;
+    private int timeCount = firstIndex;
     private void ResetTC()
     {
-        timeCount = 4;
+        timeCount = firstIndex;
         for (int i = 0; i < trans_Count.Length; i++)
         {
             ResetObj(trans_Count[i]);
@@ -61,38 +66,34 @@
         // Kills any running step so that only one sequence drives the images.
         sequence?.Kill();
         sequence = DOTween.Sequence();
-        timeCount--;
-        Image img= BaseCountGetImg();
-        if (img == null)
+        if (IsCountOver())
         {
             callBcak?.Invoke();
             CloseWindw();
             return;
         }
+        Image img = trans_Count[timeCount];
+        // Moves the cursor here and not in the callback below, so that a ResetTC during this step
+        // still makes the next step start from firstIndex.
+        timeCount--;
         HCUtils.Show(img.gameObject);
         sequence.Insert(0, img.rectTransform.DOLocalMoveY(0, 0.4f));
         sequence.Insert(0, img.rectTransform.DOScale(1.5f, 0.4f));
         sequence.Insert(0.3f, img.DOFade(0.8f, 0.5f));
         sequence.Insert(0.8f, img.DOFade(0, 0.2f));
-        sequence.InsertCallback(1, () =>
-        {
-            ContinueAni();
-        });
+        sequence.InsertCallback(1, ContinueAni);
     }
 
     /// <summary>
-    /// An index outside the array, such as -1 after the last step, throws here and returns null,
-    /// which ends the countdown.
+    /// True when timeCount points at no image: it lies outside the array, such as -1 after the last
+    /// step, or the image there no longer exists.
     /// </summary>
-    private Image BaseCountGetImg()
+    private bool IsCountOver()
     {
-        try
+        if (trans_Count == null || timeCount < 0 || timeCount >= trans_Count.Length)
         {
-            return trans_Count[timeCount];
+            return true;
         }
-        catch 
-        {
-            return null;
-        }
+        return trans_Count[timeCount] == null;
     }
 }
